The monitored link view model only tells the user how the link is right now. If a link drops for a moment and recovers, its status text returns to the success message and no count or time of the drop is kept, so intermittent faults are easy to miss. We want each monitored link to offer how many times it has stopped running since monitoring began, when that last happened, and a short readable summary for a view to bind to, plus a way to start again from zero. Going to NotInUse or RunningPreOp must not count. Existing status text and panel visibility stay as they are.

The view model is a window on the present moment. A change in the link state, the link status value or the message rate ends up in OnMonitorPropertyChanged, which does one thing: it calls Refresh. As the header comment says, Refresh re-announces the three properties that change with the state, and the rest is worked out on demand. Nothing in that path remembers what the state was before the event.

That is fine for a link that is either up or down, but poor for one that flickers. The status text has a success message for a running link and "No data being exchanged" otherwise, and whichever applies at the moment of reading wins. An engineer who looks away for ten seconds cannot tell a link that ran throughout from one that fell over and came back.

Take a non-synchronous link that goes from RunningOp to Unknown and back to RunningOp. Under the present lines the handler refreshes on each change, the text goes to "No data being exchanged" and then back to the success message, and the final picture is identical to the initial one. Under the new lines the first change finds that the link was running and no longer is, so InterruptionCount becomes 1, LastInterruption holds the local time, and InterruptionText reads "Link interrupted once, at" followed by that date and time. The recovery leaves all of that in place. A second drop gives "Link interrupted 2 times, last at" with the newer time.

Now take the same link going from RunningOp to RunningPreOp and back, which is what I expect around a download. The panel code already treats NotInUse and RunningPreOp as "not downloaded" and hides the details. Counting those would fill the record with things the user did on purpose, so the count stays at 0 and the text stays empty. Both places need the same notion of not being downloaded, so I give it one private property, IsInactive, and let ShowLinkDetailsPanel use it too. The condition there keeps its meaning: monitoring unsupported, or either of the two states, still returns false.

For the question of whether the link is running I rely on LinkRunning rather than comparing states afresh. It is the class's own answer, so the record cannot disagree with what the user sees as running. A consequence worth stating in the documentation is that a synchronous link falling back from RunningSyncOp to RunningOp counts as an interruption, because LinkRunning is false for it there. I think that is right: losing synchronisation is exactly the kind of brief fault someone wants to catch.

The alternative the code suggests is to lean on latched monitoring, through the link status and its IsDesired flag. I decide against it. It is an option that can be switched off, and a flag of that kind probably says only that something undesirable has happened, not how often or when. Another route would be to extend LinkStatusText with the history, but that would change wording the views already display and mix the present with the past in one string. Separate properties leave the existing text alone and let a view decide where to put the summary.

Detection needs one remembered value, whether the link was running at the previous event. The constructor has to seed it. If it started as false, a link that is already running when monitoring begins and then drops on the very first event would go unnoticed. I therefore sample LinkRunning before any handler is attached, which also means that an event raised by setting IsVisible on the state already finds a sensible value to compare with.

That sampling does mean the constructor now evaluates LinkRunning, which goes through the monitor's base link. Previously it only attached handlers and set visibility. A monitor without a base link would fail earlier than before, but the other properties of this class probably need the base link as soon as a view binds to them, so I accept that. It still deserves a quick check that every monitor handed in has its link set.

The handler is shared by three sources, and the message rate may well change every second. The comparison takes care of that: once a drop is recorded, the remembered value is false, so further events during the same outage add nothing. For the same reason the interruption properties are announced only when the record really changes, instead of being attached to every refresh. I put the recording before the call to Refresh so that a view reacting to the refresh already finds the new count.

I keep the recording in the handler and not in Refresh itself. The link panel calls Refresh directly on its transmitter, and such a call is a request to redraw, not news from the monitor. History should follow monitor events only.

There are two softer edges. If a deliberate stop passes through some other non-running state before reaching NotInUse, it is counted once, since at that moment nothing distinguishes it from a fault; whether the monitor reports such a step has to be checked. Likewise, a state of Unknown because the tool has lost contact counts, even though the link itself may still be running. The class presents that moment as no data being exchanged, so counting it is at least consistent with what the user was shown.

The way back to zero is ResetInterruptions, which clears the count and the time and announces the properties. It deliberately leaves the remembered running value alone. If the user resets while the link is down, the outage in progress is not counted a second time, and the next real drop after recovery is counted as the first. The count also belongs to the view model object, and the link panel constructs these objects itself for the links it shows, so a newly built one begins with an empty record.

I format the time with the general date and time pattern rather than time alone, because a monitoring session may well run overnight and a bare clock time would then be ambiguous. The singular case has its own sentence so the text never reads "1 times". With nothing recorded the text is empty, and HasInterruptions gives a view a simple flag for hiding the line. No view shows any of this until its markup binds to it.

A test should use a fake monitor and pin down the transitions: a link running at construction whose first event is a drop gives a count of 1; repeated events while it is down keep it at 1; recovery and a second drop give 2; going to NotInUse or RunningPreOp gives 0. It should also check that a reset during an outage leaves 0 until the link has run and dropped again, that a message rate event alone does not announce the interruption properties, and that ShowLinkDetailsPanel still returns false in both inactive states.

@@ -1,9 +1,10 @@
 /*
  * Shows the runtime state of one monitored link. Changes to the link state, the link status value
  * and, when a device monitor is given, its message rate all call Refresh. Refresh re-announces the
- * three properties that change with the state. The others are worked out on demand from the
- * monitor's state, the base link's type and direction, and the ILinkDevice found above the base
- * link.
+ * three properties that change with the state. Before each of those Refresh calls, a drop out of
+ * the running state is recorded; the interruption properties read that record and are announced
+ * only when it changes. The others are worked out on demand from the monitor's state, the base
+ * link's type and direction, and the ILinkDevice found above the base link.
  */
 using FenveZa.ElreVia.Common.ViewModel;
 using System;
@@ -18,6 +19,10 @@
 {
     public class MonitoredLinkViewModel : ViewModelBase
     {
+        private bool _wasRunning;
+        private int _interruptionCount;
+        private DateTime? _lastInterruption;
+
         public ILinkMonitor Monitor { get; private set; }
         public IDeviceMonitor DeviceMonitor { get; private set; }
         public string ParentDeviceName
@@ -103,6 +108,57 @@
             }
         }
         /// <summary>
+        /// True in the states that mean the link is not downloaded, NotInUse and RunningPreOp.
+        /// </summary>
+        private bool IsInactive
+        {
+            get
+            {
+                return Monitor.State.Value == CyclicLinkState.NotInUse ||
+                    Monitor.State.Value == CyclicLinkState.RunningPreOp;
+            }
+        }
+        /// <summary>
+        /// How often the link has stopped running since monitoring began or since the last call to
+        /// ResetInterruptions. Going to NotInUse or RunningPreOp does not count. A synchronous link
+        /// that falls back to RunningOp does count, as LinkRunning is then false.
+        /// </summary>
+        public int InterruptionCount
+        {
+            get { return _interruptionCount; }
+        }
+        public bool HasInterruptions
+        {
+            get { return _interruptionCount > 0; }
+        }
+        /// <summary>
+        /// Local time of the latest interruption; null when none is recorded.
+        /// </summary>
+        public DateTime? LastInterruption
+        {
+            get { return _lastInterruption; }
+        }
+        /// <summary>
+        /// Summary of the recorded interruptions; gives an empty string when there are none.
+        /// </summary>
+        public string InterruptionText
+        {
+            get
+            {
+                if (!HasInterruptions)
+                {
+                    return String.Empty;
+                }
+
+                if (_interruptionCount == 1)
+                {
+                    return String.Format("Link interrupted once, at {0:G}.", _lastInterruption);
+                }
+
+                return String.Format("Link interrupted {0} times, last at {1:G}.", _interruptionCount, _lastInterruption);
+            }
+        }
+        /// <summary>
         /// Hidden when monitoring is not supported or the state is NotInUse or RunningPreOp. With
         /// latched monitoring on, a desired status shows the panel only when the link is not
         /// running, and a status that is not desired always shows it. With latched monitoring off,
@@ -112,9 +168,7 @@
         {
             get
             {
-                if (!SupportsLinkStatusMonitoring ||
-                    Monitor.State.Value == CyclicLinkState.NotInUse ||
-                    Monitor.State.Value == CyclicLinkState.RunningPreOp)
+                if (!SupportsLinkStatusMonitoring || IsInactive)
                 {
                     // we're not downloaded. Just show normal link status
                     return false;
@@ -160,6 +214,10 @@
             // A null monitor throws.
             Monitor = monitor ?? throw new ArgumentNullException("monitor");
 
+            // Sampled before the handlers are attached, so that a link which is already running
+            // has its first drop recorded.
+            _wasRunning = LinkRunning;
+
             Monitor.State.PropertyChanged += OnMonitorPropertyChanged;
             Monitor.State.IsVisible = true;
 
@@ -168,7 +226,45 @@
 
         private void OnMonitorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            TrackInterruption();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Clears the recorded interruptions. An interruption still in progress is not counted
+        /// again; the link has to run and drop once more.
+        /// </summary>
+        public void ResetInterruptions()
+        {
+            _interruptionCount = 0;
+            _lastInterruption = null;
+            AnnounceInterruptions();
+        }
+
+        /// <summary>
+        /// Records an interruption when the link was running at the previous event and now is
+        /// neither running nor inactive. Further events during the same interruption add nothing.
+        /// </summary>
+        private void TrackInterruption()
+        {
+            var running = LinkRunning;
+            var interrupted = _wasRunning && !running && !IsInactive;
+            _wasRunning = running;
+
+            if (interrupted)
+            {
+                _interruptionCount++;
+                _lastInterruption = DateTime.Now;
+                AnnounceInterruptions();
+            }
+        }
+
+        private void AnnounceInterruptions()
+        {
+            OnPropertyChanged("InterruptionCount");
+            OnPropertyChanged("HasInterruptions");
+            OnPropertyChanged("LastInterruption");
+            OnPropertyChanged("InterruptionText");
         }
 
         /// <summary>
